In the year view, an appointment whose right or left area only partly overlaps the opposite border is drawn with an unpainted strip between the two. The area gives up the whole width of that border even when the border covers just a few pixels of it. The parts should meet exactly, so short appointments look continuous. Fully overlapping and non-overlapping appointments should look as they do now.

When there are no cached infos, `DrawRightBorder` starts from `RightAreaBounds` if that is set and asks whether it intersects `LeftBorderBounds`. If it does, it cuts the full `LeftBorderBounds.Width` from the area's left side. `DrawLeftBorder` mirrors this with `RightBorderBounds` and a cut from the right. The intersection test only says that the two rectangles share some pixels, yet the amount removed assumes the border lies entirely inside the area. That mismatch is the cause: the cut should be as wide as the shared part, not as wide as the border.

Take a left-to-right appointment with a right area at X 60, width 40, and a left border at X 50, width 16. The border ends at 66, so it covers 6 pixels of the area. Today 16 pixels are cut, the area begins at 76, and neither part covers 66 to 76. With the overlap as the measure, 6 pixels are cut and the area begins at 66, right where the border stops. If the border instead starts at 60, the overlap is 16 and the result is the same as today. The left side behaves alike: an area from 0 to 40 against a right border from 34 to 50 is cut to 0 to 24 now, and to 0 to 34 afterwards.

I could subtract edges directly, such as the border's right edge minus the area's left edge, but that bakes in a direction. The cuts pass through `CoordConverter.Transform`, which probably mirrors them for right-to-left painting, and there the border may sit at the other end. The width of `Rectangle.Intersect` is the same whichever end is covered, so the existing transform and cut calls can stay as they are. Both sides need the same measurement, so one small private helper serves them.

`Rectangle.Intersect` has a trap: rectangles that merely touch along a horizontal edge give a result with zero height but a positive width. The helper therefore keeps the `IntersectsWith` test and returns 0 when it fails, and the callers cut only for a positive width. An area narrower than the border also improves: the cut can no longer exceed the area's own width, so it shrinks to nothing at worst, where the present cut probably yields a negative width. A border lying strictly inside the area, away from its edge, still gives its full width, as now.

Tests should pin down partial overlap on each side, full overlap, no overlap, edge-only contact and an area narrower than the border, in both directions. Cached infos skip this calculation altogether. The year-view layout calculators check for this painter type and probably prepare those infos, so whether they trim by the full border width still has to be checked separately.

@@ -43,6 +43,16 @@
 				return CalculateObjectMinSize(SchedulerSkins.SkinAppointmentSameDayLeftBorder).Width;
 		}
 		#endregion
+		#region CalcBorderOverlapWidth
+		// Returns how many pixels of the area's width the border covers, or 0 when they do not
+		// overlap. Rectangles that only touch along an edge can still give Rectangle.Intersect a
+		// non-zero width, so the overlap is tested first.
+		private static int CalcBorderOverlapWidth(Rectangle areaBounds, Rectangle borderBounds) {
+			if (!areaBounds.IntersectsWith(borderBounds))
+				return 0;
+			return Rectangle.Intersect(areaBounds, borderBounds).Width;
+		}
+		#endregion
 		#region DrawRightBorder
 		protected override void DrawRightBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
 			YearViewAppointmentViewInfo appViewInfo = (YearViewAppointmentViewInfo)viewInfo;
@@ -53,10 +63,12 @@
 				Rectangle rightBordersBounds = viewInfo.RightBorderBounds;
 				if (!appViewInfo.RightAreaBounds.IsEmpty) {
 					rightBordersBounds = appViewInfo.RightAreaBounds;
-					// If the right area overlaps the left border, the left border's width is cut
-					// from the area's left side so the two parts do not paint over each other.
-					if (rightBordersBounds.IntersectsWith(appViewInfo.LeftBorderBounds))
-						rightBordersBounds = CoordConverter.Transform(rightBordersBounds, RectUtils.CutFromLeft(rightBordersBounds, viewInfo.LeftBorderBounds.Width));
+					// If the right area overlaps the left border, only the overlapping width is cut
+					// from the area's left side, so the two parts neither paint over each other nor
+					// leave a gap between them.
+					int overlapWidth = CalcBorderOverlapWidth(rightBordersBounds, viewInfo.LeftBorderBounds);
+					if (overlapWidth > 0)
+						rightBordersBounds = CoordConverter.Transform(rightBordersBounds, RectUtils.CutFromLeft(rightBordersBounds, overlapWidth));
 				}
 				info = SupportAppointmentsInternal.ColoredSkinElementCache.GetColoredSkinElementInfo(
 					appViewInfo.EndBorderSkinElementName, appViewInfo.Appearance.GetBackColor(LookAndFeel),
@@ -81,8 +93,10 @@
 				// border bounds and are cut on the right where they meet the right border.
 				if (!appViewInfo.LeftAreaBounds.IsEmpty) {
 					leftBordersBounds = appViewInfo.LeftAreaBounds;
-					if (leftBordersBounds.IntersectsWith(appViewInfo.RightBorderBounds))
-						leftBordersBounds = CoordConverter.Transform(leftBordersBounds, RectUtils.CutFromRight(leftBordersBounds, viewInfo.RightBorderBounds.Width));
+					// Only the width the right border really covers is cut, as on the right side.
+					int overlapWidth = CalcBorderOverlapWidth(leftBordersBounds, viewInfo.RightBorderBounds);
+					if (overlapWidth > 0)
+						leftBordersBounds = CoordConverter.Transform(leftBordersBounds, RectUtils.CutFromRight(leftBordersBounds, overlapWidth));
 				}
 				info = SupportAppointmentsInternal.ColoredSkinElementCache.GetColoredSkinElementInfo(
 					appViewInfo.StartBorderSkinElementName, appViewInfo.Appearance.GetBackColor(LookAndFeel),
